Keyword filtering in the channel directory treats whatever the user types as one literal piece of text. Typing "world news" only finds channels whose title or description contains exactly "world news", so a channel titled "News from around the world" is missed. Users should be able to choose whether the keywords are matched as a phrase (today's behaviour, still the default), as words that must all appear, or as words where any one is enough. Changing that choice should count as a change of search criteria, like the other criteria do.

Today GetMatchingChannels has two branches. When SearchKeywords is the empty string, it hands back the category's own Channels collection. Otherwise it builds a new RssEntityCollection. A channel goes into it when the lower-cased title or the lower-cased description contains the lower-cased SearchKeywords as a substring. The whole keyword string is one needle, so word order, spacing and adjacency all matter.

That is the gap. Take "world news". A channel titled "Daily World News" matches, because the phrase appears verbatim. A channel titled "News of the world" does not match, and neither does one titled "World Report" whose description is "daily news". The user typed two words and plausibly meant both, or either. The only thing the class offers is literal phrase search. The wizard page reads SearchKeywords from a trimmed text box and does nothing more with it, so every caller gets this behaviour.

I want matching to become a search criterion of its own: phrase, all words, or any word. The class already has a pattern for criteria. Each one has a protected field and a public property whose setter compares the new value with the old and sets _criteriaChanged only on a real difference, and the language and keywords also get a default set in the constructor. The new choice should follow that pattern exactly. A wizard or subclass that caches results based on CriteriaChanged will then re-run the search when only the mode changes, the same way it does when the keywords change. The choice gets a small nested enum, KeywordMatchMode, next to SearchResult, with the values Phrase, AllWords and AnyWord. The property is KeywordMatch. The constructor sets Phrase, so an unconfigured directory behaves as it does now.

I considered two other approaches. One is to detect quotes in the keyword text and treat quoted parts as phrases. That invents a mini query language, and the text box gives users no hint of it. The other is to switch the default to word matching outright. That silently changes results for every existing caller, and the stated goal keeps today's phrase behaviour as the default. An explicit mode keeps the rule simple: nothing changes unless someone asks for it.

The matching itself moves out of the loop into two protected virtual helpers. This suits a class whose members are already virtual so subclasses can replace them. GetKeywordTerms turns SearchKeywords into an array of lower-cased terms. In Phrase mode that is a single term, the whole keyword string lower-cased, which is exactly the needle used today. In the word modes it splits on spaces and tabs and drops the empty pieces that runs of whitespace produce. I build the result in an ArrayList and skip empty strings by hand, not with split options, so that it relies only on the plain Split(char[]) overload and on ArrayList, which the file already uses.

MatchesKeywords then tests one channel against those terms. Each term keeps the current per-field test: title contains it, or description contains it, case-insensitively. In AllWords mode it returns false at the first term that is found nowhere, and true if every term is found. In Phrase and AnyWord mode it returns true at the first term found and false otherwise. Phrase has only one term, so it reduces exactly to today's test. I keep the title check and the description check in one short-circuiting expression per term, as now, so the description is not lower-cased when the title already matches. A channel with a missing description that matched by title today keeps matching by title.

The loop computes the terms once per call, not once per channel. This is not an optimisation for its own sake. Splitting the keywords for every channel would just repeat the same work, and handing the terms to the helper keeps the helper's signature honest about its inputs.

There is one edge case with the word modes: keywords made only of whitespace, such as two spaces. SearchKeywords is then not the empty string, so the early return is skipped, but splitting yields no words. AllWords would then match every channel vacuously, and AnyWord would match none. Both are surprising, and they disagree with each other. I fall back to the whole keyword string as a single term when no words remain. The word modes then behave exactly like Phrase for such input, which is what a caller sees today. The wizard trims its text, so this case is probably rare, but the class should not depend on that.

Some examples with "world news". The channel "Daily World News", with any description, matches today and matches in every mode. The channel "News of the world" with an empty description does not match today, nor in Phrase mode. In AllWords mode both "world" and "news" are found in the title, so it matches, and in AnyWord mode it matches too. The channel "World Report" with description "daily news" matches in AllWords because the words may be found in different fields. I keep that deliberate: the per-term test looks at title or description, not at one field for all terms. The channel "Sports Daily" with description "scores" matches in no mode.

The empty-keywords branch stays ahead of all this. With empty keywords GetMatchingChannels still returns SearchCategory.Channels itself, whatever the mode. The constructor comment about default criteria returning every channel remains true. The comment on that branch also stays accurate. The comment that sat in the loop, describing the case-insensitive substring test, moves onto MatchesKeywords, where the test now lives, and is widened to cover the modes.

The header comment at the top lists the criteria callers set and says each setter raises CriteriaChanged only on a real change. It has to name the new property too, or it becomes incomplete. The rest of its statements still hold, and I reflow the lines around it.

MinKeywordLength stays as it is. It depends only on the category size, and the wizard presumably compares it with the length of the whole keyword text. In the word modes a single short word among longer ones could slip past that minimum. That is acceptable for now, and it is a decision for the caller, not something this class enforces. The NewsIsFreeDirectory subclass overrides both Search and GetMatchingChannels, so it probably does its own matching and ignores the mode unless it chooses to call the new helpers. That is consistent with how it already ignores the base filter, and nothing about it needs to change here.

A test should pin down several things. Phrase is the default after construction. Phrase mode gives the same set as today for "world news" against the channels above. AllWords accepts "News of the world" and the split-field "World Report" but rejects "Sports Daily". AnyWord accepts any channel containing either word. Whitespace-only keywords give the same result in all three modes. Setting KeywordMatch to its current value leaves CriteriaChanged as the caller set it, and setting a different value turns it on. Empty keywords still return the category's own collection instance.

@@ -1,8 +1,9 @@
 /*
  * Holds channels grouped into categories and filters one chosen category by keyword. Callers set
- * SearchCategory, SearchLanguage and SearchKeywords. Each setter raises CriteriaChanged only when
- * the new value differs, and callers may clear that flag themselves. GetMatchingChannels and
- * MinKeywordLength read SearchCategory, so it has to be set before either is used. Search does no
+ * SearchCategory, SearchLanguage, SearchKeywords and KeywordMatch. Each setter raises
+ * CriteriaChanged only when the new value differs, and callers may clear that flag themselves.
+ * GetMatchingChannels and MinKeywordLength read SearchCategory, so it has to be set before either
+ * is used. Search does no
  * lookup and reports Success; its members are virtual so subclasses can replace them.
  */
 using Rss.Model;
@@ -29,6 +30,11 @@
 		protected Language _searchLanguage;	
 		protected string _searchKeywords;
 		/// <summary>
+		/// How SearchKeywords is applied to channel titles and descriptions. Phrase, the default,
+		/// looks for the keywords as one piece of text.
+		/// </summary>
+		protected KeywordMatchMode _keywordMatch;
+		/// <summary>
 		/// Starts true in the constructor, so the first search counts as new criteria; it is
 		/// cleared only through CriteriaChanged.
 		/// </summary>
@@ -46,6 +52,7 @@
 			// GetMatchingChannels returns every channel of the category.
 			_searchLanguage = new Language("Any Language", "");
 			_searchKeywords = "";
+			_keywordMatch = KeywordMatchMode.Phrase;
 			_criteriaChanged = true;
 		}
 		public Category SearchCategory 
@@ -87,6 +94,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Chooses how SearchKeywords is matched. Phrase looks for the whole text, AllWords wants
+		/// every word of it and AnyWord at least one. Changing the mode raises CriteriaChanged.
+		/// </summary>
+		public KeywordMatchMode KeywordMatch
+		{
+			get { return _keywordMatch; }
+			set
+			{
+				if (value != _keywordMatch)
+				{
+					_keywordMatch = value;
+					_criteriaChanged = true;
+				}
+			}
+		}
 		public bool CriteriaChanged 
 		{ 
 			get { return _criteriaChanged; } 
@@ -147,13 +170,11 @@
 			}
 			else
 			{
+				string[] terms = GetKeywordTerms();
 				RssEntityCollection channels = new RssEntityCollection();
 				foreach (RssChannel channel in SearchCategory.Channels)
 				{
-					// Case-insensitive substring test on title or description: "news" matches the
-					// title "Daily News".
-					if ((channel.Title.ToLower().IndexOf(SearchKeywords.ToLower()) != -1) || 
-						(channel.Description.ToLower().IndexOf(SearchKeywords.ToLower()) != -1))
+					if (MatchesKeywords(channel, terms))
 					{
 						channels.Add(channel);
 					}
@@ -162,6 +183,56 @@
 				return channels;
 			}
 
+		}
+		/// <summary>
+		/// Splits SearchKeywords into lower-case terms for KeywordMatch. Phrase gives the whole
+		/// keywords as one term. The word modes split on spaces and tabs and drop empty pieces;
+		/// if nothing is left, the whole keywords are used as one term, so whitespace-only
+		/// keywords behave as they do under Phrase.
+		/// </summary>
+		protected virtual string[] GetKeywordTerms()
+		{
+			string keywords = SearchKeywords.ToLower();
+			if (KeywordMatch == KeywordMatchMode.Phrase)
+			{
+				return new string[] { keywords };
+			}
+
+			System.Collections.ArrayList words = new System.Collections.ArrayList();
+			foreach (string word in keywords.Split(new char[] { ' ', '\t' }))
+			{
+				if (word != string.Empty)
+				{
+					words.Add(word);
+				}
+			}
+			if (words.Count == 0)
+			{
+				return new string[] { keywords };
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Tests one channel against lower-case terms. Each term is a case-insensitive substring
+		/// test on title or description: "news" matches the title "Daily News". AllWords needs
+		/// every term to match, possibly in different fields; Phrase and AnyWord need one.
+		/// </summary>
+		protected virtual bool MatchesKeywords(RssChannel channel, string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				bool found = (channel.Title.ToLower().IndexOf(term) != -1) || 
+					(channel.Description.ToLower().IndexOf(term) != -1);
+				if (found && KeywordMatch != KeywordMatchMode.AllWords)
+				{
+					return true;
+				}
+				if (!found && KeywordMatch == KeywordMatchMode.AllWords)
+				{
+					return false;
+				}
+			}
+			return KeywordMatch == KeywordMatchMode.AllWords;
 		}
 		public class Language
 		{
@@ -211,5 +282,15 @@
 			InvalidKeywords,
 			Unknown
 		}
+		/// <summary>
+		/// How SearchKeywords is matched: as one phrase, as words that must all appear, or as
+		/// words of which any one is enough.
+		/// </summary>
+		public enum KeywordMatchMode
+		{
+			Phrase,
+			AllWords,
+			AnyWord
+		}
     }
 }
